The item manager can only hand out a random item. There is no way to ask for an item of one particular template. A test that needs the attack-bonus item has to call the random picker in a loop until template 1 happens to come up. A debug spawn or a scripted pickup has no clean way to give a known item at all. I want a way to request an item by template Id. It should get a fresh, unique item Id from the same counter the random path uses, and it should give a clear "nothing" result when no registered template has that Id.

Today the only way to get an item out of SingletonItemManager is RandomItem. It draws an index with Random.Range over the whole mTemplates table and builds an InfoItem with the next value of mIndex. The five registered templates carry Ids 1 to 5, so each call has an even chance of landing on any of them. Anything that wants a specific item has to keep drawing. I know the tests do exactly that: they loop while the template Id is not 1. A loop like that has no upper bound in principle and makes the test depend on the random sequence.

What is missing is a deterministic entry point. Given a template Id, it should return a new InfoItem for that template. The Id rules have to match RandomItem's. UiSkill matches its displayed entries by InfoItem.Id, so an item made this way must never share an Id with one from RandomItem or from the factory callback. That means the new path has to draw on the same mIndex counter instead of picking Ids of its own.

Two places currently build an InfoItem with `Id = mIndex++`, RandomItem and the factory callback inside Awake, and the new lookup would be a third. I plan to pull that construction into one small private helper, NewItem. It takes a template and returns an item with the next Id and Time 0. RandomItem becomes `return NewItem(mTemplates[index]);` with the same result as before. The factory callback builds its slow item through the helper and then sets Time to 10.0f, which keeps that item exactly as it is now: next Id, Time 10, template templateMoveSlow. Keeping a single place that touches mIndex is what guarantees the "no collisions" promise in the mIndex comment. That comment has to name the new caller too.

The new public method walks mTemplates and returns NewItem for the first template whose Id matches. If nothing matches, it returns null. I prefer null to an exception because the lookup key is plain caller data, and a missing template is an ordinary answer. Returning before calling NewItem matters: a failed lookup must not consume an Id. A linear scan is fine, since the table holds five entries and is filled once in Awake. A dictionary would add a second structure to keep in sync for no gain.

I considered the alternative the signature of RandomItem seems to invite: making its ItemType and ItemLevel arguments actually filter the table. That would change what existing callers receive. The desktop tank calls RandomItem(1, 1), and template 4 has ItemType 2, so the factory item would silently stop dropping. That is a gameplay change nobody asked for, so RandomItem stays as it is and the new feature is purely additive.

One edge case is templateMoveSlow. It is never added to mTemplates and its Id stays 0, so asking for template 0 finds nothing and returns null. I think that is right, because that template only makes sense inside the factory buffer. The comment above it currently says only that RandomItem never picks it, and it should now say that the by-Id lookup cannot reach it either. If a duplicate template Id were ever registered, the first one in table order would win. The table today has unique Ids 1 through 5.

Some examples, assuming mIndex is 7 before each call. Under the present lines, RandomItem(1, 1) gives Id 7 with one of the five templates chosen at random, and mIndex becomes 8. There is no way to insist on template 3. Under the new lines, asking for template 3 gives an item with Id 7, Template.Id 3 and Time 0, and mIndex becomes 8. Asking for template 0 or template 6 gives null, and mIndex stays 7. RandomItem(1, 1) behaves exactly as before.

A test should check several things. Each Id from 1 to 5 yields an item whose Template.Id equals the request. Consecutive requests produce consecutive, distinct item Ids, interleaved correctly with RandomItem calls. An unknown Id, including 0, returns null without advancing the counter. Running the template 4 Init on a GameObject should still leave a ModuleFactoryBuffer whose item has Time 10 and a fresh Id.

@@ -46,8 +46,9 @@
     {
         static SingletonItemManager sInstance = null;
         /// <summary>
-        /// Next item Id, starting at 1 and rising by one per item. It is shared by RandomItem and
-        /// the factory callback, so their Ids don't collide.
+        /// Next item Id, starting at 1 and rising by one per item. It is shared by RandomItem,
+        /// CreateItem and the factory callback, which all draw on it through NewItem, so their Ids
+        /// don't collide.
         /// </summary>
         int mIndex = 1;
 
@@ -64,10 +65,32 @@
             // Random.Range with int bounds excludes the maximum, so with five templates index runs
             // from 0 to 4.
             int index = Random.Range(0, mTemplates.Count); 
+            return NewItem(mTemplates[index]);
+        }
+
+        /// <summary>
+        /// Hands out an item of the registered template with the given Id instead of a random one,
+        /// with a fresh Id from the same counter. Returns null, without using up an Id, when no
+        /// template in the table has that Id.
+        /// </summary>
+        public InfoItem CreateItem(int templateId)
+        {
+            foreach (ItemTemplate template in mTemplates)
+            {
+                if (template.Id == templateId)
+                {
+                    return NewItem(template);
+                }
+            }
+            return null;
+        }
+
+        InfoItem NewItem(ItemTemplate template)
+        {
             return new InfoItem()
             {
                 Id = mIndex++,
-                Template = mTemplates[index],
+                Template = template,
                 Time = 0
             };
         }
@@ -117,8 +140,8 @@
                 ItemLevel = 1,
                 Init = actionMoveAccelerate,
             });
-            // This template is not added to mTemplates, so RandomItem never picks it. Its Id stays
-            // 0, so UiSkill would load the sprite skill_0 for its items.
+            // This template is not added to mTemplates, so neither RandomItem nor CreateItem can hand
+            // it out. Its Id stays 0, so UiSkill would load the sprite skill_0 for its items.
             ItemTemplate templateMoveSlow = new ItemTemplate()
             {
                 ItemType = 2,
@@ -136,12 +159,9 @@
             {
                 item.Time = 12.0f;
                 ModuleFactoryBuffer skillFactory = obj.AddComponent<ModuleFactoryBuffer>();
-                skillFactory.Item = new InfoItem()
-                {
-                    Id = mIndex++,
-                    Time = 10.0f,
-                    Template = templateMoveSlow
-                };
+                InfoItem slowItem = NewItem(templateMoveSlow);
+                slowItem.Time = 10.0f;
+                skillFactory.Item = slowItem;
             };
             sInstance.mTemplates.Add(new ItemTemplate()
             {
